Cancelling blob compaction only takes effect between bulks. Once a bulk has been taken from the candidate set, every unreferenced key in it is deleted before the cancellation is noticed. With a large bulk count, a suspend or shutdown request can wait through many file deletions, all inside the same database batch. Cancellation should stop the pass before the next deletion. The candidate set must still hold exactly the keys that were never decided, so the next pass picks them up and the "suspended" count in the log is accurate.

CompactAttachmentBlobs runs its whole pass inside assetDB.RawDB.InBatch. The outer while loop checks cancellation.IsCancellationRequested only at the top of each round. Each round moves up to bulkCount keys from candidates into bulkSet. It asks QueryUsingBlobs which of them are still referenced. Then it walks bulkSet.Except(usingCandidates) with a foreach, deleting each file and calling onProgress once per attempt. Nothing inside that foreach looks at the token. A cancellation that arrives just after a bulk is taken is therefore honored only after the query and every deletion in that bulk have finished.

This matters because the handler is probably driven by the compaction task in a way that reacts to pausing and stopping. SearchClipGroupBy wraps its work in compaction.ScopedSuspend(), and Dispose calls compaction.Terminate() before disposing assetDB. Both very likely signal this token and expect the pass to get out of the way. The bulk size comes from configOpt.Value.CompactionBulkCount, or the task's default when that setting is null. A generous setting therefore means a long tail of file I/O after the request, while the batch stays open.

The top comment states the method's invariant: after cancellation, candidates holds exactly the keys still unchecked, and the log reports that number as suspended. Today the invariant holds only because a bulk always runs to the end. If I make cancellation take effect mid-bulk, I must restore it explicitly. Any key taken out of candidates but not yet decided has to go back. Otherwise those keys would silently leave the set, and the "{candidates.Count} blobs suspended" figure would be too low.

There are two points in a round where the token can usefully be checked. The first is right after QueryUsingBlobs returns. The query is the expensive database step, and no key of the bulk has been decided when it completes. If cancellation arrived meanwhile, I return the whole bulkSet to candidates with UnionWith and break out of the while loop. The keys the query found in use are also unchecked in the method's sense, because nothing has acted on them yet. They go back too, and the next pass simply re-asks about them.

The second point is before each deletion attempt. I replace the foreach with an indexed for over a materialized list, deletable = bulkSet.Except(usingCandidates).ToList(). At the top of each iteration I test the token, and on cancellation I put deletable.Skip(k) back into candidates and break. The break leaves only the for loop. The while condition then sees the token set and ends the pass, and the summary log and warning run exactly as before. Keys found in use in this bulk do not go back: they were decided, and as today they simply leave the candidate set.

I considered ThrowIfCancellationRequested instead of these checks. An exception would escape InBatch, skip the summary log, and leave the half-taken bulk outside candidates. That is worse on every count. I also considered shrinking the effective bulk so cancellation is noticed sooner. That would change how many keys each QueryUsingBlobs call checks, which is a tuning decision, and it would still leave a window. Checking before each deletion makes the wait at most one file operation, without touching the query pattern.

I also considered checking cancellation inside the catch block or after onProgress. Checking at the top of the iteration is simpler and equivalent. Any cancellation raised during an attempt, including one raised by onProgress itself, is seen before the next attempt. The attempt in flight always completes, success or failure, and is counted as today.

Take a bulk count of 100 and 250 candidates. In the first round the query reports 20 of the 100 keys as in use, so 80 are deletable. Suppose the token is cancelled right after the 30th attempt. Today, all 80 attempts run, the while loop then exits, candidates holds 150, and the log says "150 blobs suspended" after 80 deletion attempts. With the change, the 31st iteration sees the token and returns the 50 unattempted keys. candidates holds 200, the log says "200 blobs suspended", and only 30 attempts and 30 onProgress calls have happened. The 20 in-use keys are gone from the set in both versions.

Now suppose the token is cancelled while QueryUsingBlobs is still running on that first bulk. Today all deletable keys of the bulk are still processed. With the change, no file is touched, the 100 keys go back, candidates is 250 again, and the log says "250 blobs suspended". When cancellation is already requested before the pass starts, the while loop never runs, as now.

Several edge cases leave the behaviour unchanged. A key whose deletion throws has been attempted. It stays out of candidates and is recorded in failed and lastException exactly as before, so the warning text and content are unaffected. If cancellation lands after the last attempt of a bulk, the for loop ends normally, Skip has nothing to return, and the while condition stops the pass. bulkSet comes from a HashSet, so it has no duplicates. UnionWith therefore restores the same keys without double counting, and candidates.First() on the next pass picks from the restored set as usual.

The materialized list is needed because the cancellation branch must know which keys remain. Except yields lazily, and a foreach gives no index to Skip from. ToList costs one list of at most bulkCount strings per round, which is negligible next to the query and the file I/O. The bound on deletable is unchanged: QueryUsingBlobs returns a subset of bulkSet, so deletable holds at most bulkCount keys.

Nothing else has to change. The handler signature stays CompactAttachmentBlobs(HashSet<string>, Action?, CancellationToken), so the AttachmentCompactionHandler built in Initialize still binds. QueryUsingBlobs is untouched. The log messages keep their wording; only the suspended figure becomes accurate in the mid-bulk case. I will update the top comment so it describes the put-back behaviour rather than relying on bulks always completing. I will also add a note near the summary saying the suspended count now includes keys returned from an interrupted bulk.

A test should drive the method with a CancellationTokenSource and cancel it from the onProgress callback after a chosen number of calls. It should assert that onProgress fired exactly that many times, that candidates ends with the original count minus the in-use keys of the current bulk minus the attempted keys, and that no file outside the attempted ones was deleted. A second case should cancel before any deletion, for example from the query event hooked through AddQueryEventHandler. It should assert that every key of the bulk is back in candidates and that no files were touched. A third case, with no cancellation at all, should confirm that every unreferenced blob is still deleted and candidates ends empty.

@@ -274,9 +274,11 @@
 
     internal void CompactAttachmentBlobs(HashSet<string> candidates, Action? onProgress, CancellationToken cancellation)
     { 
-        // The whole pass runs in one database batch. Processed keys are removed from candidates,
-        // so after cancellation the set holds exactly the keys still unchecked, which the log
-        // reports as suspended.
+        // The whole pass runs in one database batch. Keys are taken out of candidates in bulks.
+        // Cancellation is honored after the in-use query and before every deletion attempt, and
+        // the keys of the current bulk that were not yet decided are put back. So after
+        // cancellation the set holds exactly the keys still unchecked, which the log reports as
+        // suspended.
         assetDB!.RawDB.InBatch(() => {
         logger.LogDebug($"Blob compaction: Started. {candidates.Count} blobs to check.");
         var sw = Stopwatch.StartNew(); 
@@ -294,10 +296,28 @@
             // candidates, the rounds take 100, 100 and 50.
             for (var i=0; i < bulkCount && candidates.Count > 0; i++) { var v = candidates.First(); candidates.Remove(v); bulkSet.Add(v); }
             var usingCandidates = QueryUsingBlobs(bulkSet); // always a subset of bulkSet
+            // The query may take a while on a large bulk. If cancellation arrived meanwhile, no
+            // key of this bulk has been decided yet, so the whole bulk goes back to candidates.
+            if (cancellation.IsCancellationRequested)
+            {
+                candidates.UnionWith(bulkSet);
+                break;
+            }
             // Only keys that no attachment still references are deleted; keys still in use just
             // leave the candidate set.
-            foreach (var b in bulkSet.Except(usingCandidates))
-            {
+            var deletable = bulkSet.Except(usingCandidates).ToList();
+            for (var k = 0; k < deletable.Count; k++)
+            {
+                // Cancellation is checked before each deletion attempt, so a cancelled pass stops
+                // within one deletion instead of at the end of the bulk. The keys not yet attempted
+                // go back to candidates. Example: with 80 deletable keys and cancellation after
+                // the 30th attempt, the remaining 50 return.
+                if (cancellation.IsCancellationRequested)
+                {
+                    candidates.UnionWith(deletable.Skip(k));
+                    break;
+                }
+                var b = deletable[k];
                 var path = GetBlobFilePath(databasePath!, b);
                 try
                 {
@@ -320,6 +340,7 @@
                 onProgress?.Invoke();
             }
         }
+        // The suspended count includes keys returned from an interrupted bulk.
         var cancelState = cancellation.IsCancellationRequested ? $"{candidates.Count} blobs suspended" : "Finished"; 
         logger.LogDebug($"Blob compaction: {cancelState}. {cnt} blobs deleted. {sw.ElapsedMilliseconds}ms");
         if (!failed.IsNullOrEmpty())
